The global hit rate depends on how many bots are firing, but it can only be read for the number firing right now. Code deciding whether a bot should open or cease fire cannot learn what that would do to the rate. Provide a way to ask for the rate with a given number of bots more or fewer, never counting below zero and still zero during the guard period. The current rate must stay as it is.

GetHitRate does three jobs in one body. It returns 0 while the guard period runs, it counts bots by walking Pawn.AlivedPawns, and it feeds that count together with the elapsed time into the formula. The count is a local variable, so nobody outside can vary it. The second factor of the formula exists precisely to make the rate depend on that count, yet a caller only sees the effect after the bots have already changed what they do.

I want a separate query, PredictHitRate, that takes the number of bots to add to or take away from the live count. Letting the caller pass an absolute count would be simpler, but each caller would then have to repeat the counting rule, and the copies could drift apart. Putting a parameter on GetHitRate itself is less attractive too: it writes the public field T and the field _hitChance, and a what-if question should write neither. So the counting and the formula become private helpers that both queries share, along with the guard check, and only GetHitRate keeps storing its results.

Take the formula's own example: elapsed time equal to time_1 and time_4, time_2 0.4, time_3 0.1, enemy_2 0.2 and enemy_3 0. Add enemy_0 of 3, enemy_1 of -1 and three counted bots. The present code yields 0.2 × 1.1 = 0.22, returned as 22, and has no answer for a fourth bot. Afterwards GetHitRate still gives 22, PredictHitRate(0) also gives 22, and PredictHitRate(1) gives 21, because the atan step falls to about 0.25 and the second factor to about 1.05. PredictHitRate(-2) gives 23.

A negative argument can exceed the live count, for instance when a caller's idea of who is firing is slightly stale, so the sum is floored at zero with Mathf.Max. The guard period has to win over any argument, since no number of bots makes a hit possible then. GetHitRate must also keep leaving T and _hitChance untouched during that period, which is why the check stays ahead of the assignments. The comment on the formula speaks of T and of a returned 22; once the formula sits in a helper that takes the elapsed time and returns the fraction, that wording has to follow.

BotAgent calls GetHitRate for its hit chance and reads time_0, while AIPlayer calls InitData and ShowRate. None of those needs to change, and the order of operations in the formula stays the same so the truncated result does not shift. A test should pin that PredictHitRate(0) equals GetHitRate at the same frame, that the three values above come out as computed, that a large negative argument matches a count of zero, that the guard period gives 0, and that predicting leaves T alone.

@@ -106,10 +106,34 @@
     {
         // The guard period is measured from the real game start, not from the shifted startTime,
         // and the method returns 0 throughout it.
-        if (Time.time - PVELevelManager.Instance.GameStartTime < guardtime)
+        if (IsInGuardTime())
             return 0;
 
         T = Time.time - startTime;
+        _hitChance = CalcHitChance(T, CountFiringBots());
+        return (int)(_hitChance * 100);
+    }
+
+    /// <summary>
+    /// Hit percentage as it would be right now with extraFiringBots more bots firing, or fewer when
+    /// the value is negative. Leaves T and the stored hit chance untouched.
+    /// </summary>
+    public int PredictHitRate(int extraFiringBots)
+    {
+        if (IsInGuardTime())
+            return 0;
+
+        int count = Mathf.Max(0, CountFiringBots() + extraFiringBots);
+        return (int)(CalcHitChance(Time.time - startTime, count) * 100);
+    }
+
+    bool IsInGuardTime()
+    {
+        return Time.time - PVELevelManager.Instance.GameStartTime < guardtime;
+    }
+
+    int CountFiringBots()
+    {
         int count = 0;
         for (int i = 0; i < Pawn.AlivedPawns.Count; i++)
         {
@@ -119,13 +143,16 @@
                 count++;
             }
         }
+        return count;
+    }
+
+    double CalcHitChance(float playTime, int count)
+    {
         // Each atan(x)/3.1416 + 0.5 term is a smooth step from 0 to 1 that equals 0.5 at its
-        // centre. Example: T equal to both time_1 and time_4, time_2 0.4, time_3 0.1, count equal
+        // centre. Example: playTime equal to both time_1 and time_4, time_2 0.4, time_3 0.1, count equal
         // to enemy_0, enemy_2 0.2 and enemy_3 0 give (0.5 × 0.5 × 0.4 + 0.1) × (0.5 × 0.2 + 1) =
-        // 0.22, returned as 22 after truncation.
-        _hitChance = ((T / (T + time_1)) * (Mathf.Atan((T - time_4) * time_5) / 3.1416 + 0.5) * time_2 + time_3) * ((Mathf.Atan((count - enemy_0) * enemy_1) / 3.1416 + 0.5) * enemy_2 + enemy_3 + 1);
-
-        return (int)(_hitChance * 100);
+        // 0.22, which the callers turn into 22 by truncation.
+        return ((playTime / (playTime + time_1)) * (Mathf.Atan((playTime - time_4) * time_5) / 3.1416 + 0.5) * time_2 + time_3) * ((Mathf.Atan((count - enemy_0) * enemy_1) / 3.1416 + 0.5) * enemy_2 + enemy_3 + 1);
     }
 
 }
